A support's springs can only be set all six at once. A user who selects several footings or column bases and wants to change just the vertical spring has to send the whole list, and that overwrites whatever different horizontal or rotational springs each one holds. Let the set command also take springs by name (kx, ky, kz, krx, kry, krz), changing only those named and keeping each support's others; null takes a named spring back. Refuse an unknown name or an empty set, and mention the new form when springs are neither. The list of six, null and the stored format must keep working as today.

The set command takes springs in two shapes today. A JSON list of exactly six entries is checked entry by entry and copied onto every selected element, and an explicit null removes the springs. Anything else, a JSON object included, is refused with the text that the springs are six stiffnesses or null. Nothing lies between replacing all six and removing all six.

That hurts as soon as a selection holds supports that differ. Say one column base holds [2000, 2000, 50000, 0, 0, null] and another holds no springs, and the user wants kz at 80000 on both. The nearest thing available is [null, null, 80000, null, null, null]. On the first base it overwrites the two 2000s and both rotational zeros with null, because the stored array is replaced as a whole. The refusal text explains a null entry as "as the support holds it", which is easy to take for "keep what is stored", but the code does no such thing: null goes into the stored list like any other value.

The natural remedy is to let the springs come as an object keyed by the names that text already uses: kx, ky, kz, krx, kry, krz. With {"kz": 80000} the first base ends at [2000, 2000, 80000, 0, 0, null] and the second at [null, null, 80000, null, null, null]. Today the same object is refused outright, so no command that works now changes its meaning.

I consider two other routes. Making a null entry in the list mean "leave the stored value" would need no new shape, but it would silently change what existing lists do and leave no way to take back a single spring. Separate arguments such as a top-level kz would also work, but they would crowd the command beside springs, winkler and compressionOnly and raise the question of which one wins when both come. An object under the same argument avoids both problems, since springs is still one value with one meaning per shape.

Merging depends on the element, while validation must not. The present code checks values once, ahead of the loop, so that a bad one is refused before any element is touched, and I want to keep that. So the command's springs are first read into a small private record holding the values and, for the named form, which positions were said. Only the laying-over happens inside the loop, against the springs of the support at hand. The flags are needed because a null value alone cannot tell "set this back to null" from "not mentioned".

For the held springs I want the same reading the analysis gets. The reader already turns an entry that is not a finite number of at least 0 into null, and it ignores a list whose length is not six. I move that into one private helper used by both the reader and the command. A named change on a support with a negative entry then writes null in that place rather than carrying the bad number along, and a list of the wrong length counts as no springs to build on.

One case needs a decision: what a named change leaves when no number remains. If a base holds only kz and the command says {"kz": null}, keeping six nulls would leave a support that says nothing, and the reader would still count it as present because its springs array is not null. I drop the springs in that case. The code further down, which writes the support only when something is left, then removes the attribute too if no other setting is present. The same rule means {"kx": null} on a support without springs creates nothing.

The list form does not get this rule. Today [null, null, null, null, null, null] is stored as six nulls, and someone may rely on that, so a full list is stored exactly as sent. That is a small asymmetry between the two forms, but the request is that the list keeps working, and tidying it would be a separate decision. The record therefore returns the list's values untouched when no names were given.

Refusals follow the existing pattern. A wrong count and a bad stiffness keep their present texts, and a named value goes through the same bounds, from 0 up to MaxStiffness. So {"kz": -5} is refused just as a list with -5 in it is. An unknown name gets a message that repeats it and gives the six valid ones, because a typo such as "kzz" should not pass as a change that does nothing. An empty object is refused too, since it names no spring and the command would otherwise replace every element without altering anything. Names must match exactly, as JSON keys do elsewhere here. The text for any other shape now has to mention the named form, otherwise it would be false.

The slab rule needs no new condition. It refuses any springs value that is not null, so an object is caught as well, even one whose only value is null, such as {"kz": null}. That is right: a slab takes no springs by name either, and a plain null remains the way to clear springs it may hold. I only extend the comment, so the next reader need not work it out.

The stored format stays a list of six in the fixed order, whichever form the command uses. The named form exists only in the command; the reader and the JSON a support gives out keep their array. Turning the values into that array is now needed twice, so it becomes a helper too. It builds a new array on each call, which also takes care of the rule that a JSON node belongs to a single parent, until now met by cloning the parsed array for every element.

The names go into one public array next to the list of classes. Its order is the stored order, its length replaces the bare 6, and the new messages join it instead of repeating it. The solver works from the support settings, which still carry a six-entry array, so nothing should change there. The command module hands its arguments straight to the write method; whether the command's declared parameters let an object through for springs still has to be checked, since a type check ahead of this code would refuse it first.

A test should start with the mixed selection: two bases with different springs, one command naming kz, and each base keeping its own other five. It should then take back the last remaining spring and find the attribute gone, and do the same on a support flagged compression only and find the flag still there. Naming two springs in reverse order, say krz before kx, should put each value in its own place, which guards the lookup by name.

The refusals deserve their own checks: an unknown name, an empty object, a negative named value, a number above MaxStiffness, and a plain string. For a bad value, the selected elements should be unchanged afterwards, because it is refused before the loop. Finally, the old behaviour should be fixed in place: a list of six still overwrites everything, including with nulls, a list of five still gets its present text, null still removes the springs, and a slab refuses the named form just as it refuses the list.

@@ -10,6 +10,8 @@
 /// <c>krx, kry, krz</c> in kN/m and kN·m/rad — 0 means free, up to <see cref="MaxStiffness"/>;
 /// Winkler's <c>ks</c> in kN/m³ stands in for the ground under a footing or slab.
 /// A support may also be flagged as working in compression only.
+/// A command gives the springs as the list of six or some of them by name; they are stored
+/// as the list of six either way.
 /// </summary>
 public sealed record SupportSettings(double?[]? Springs, double? Winkler, bool CompressionOnly)
 {
@@ -19,6 +21,10 @@
     /// </summary>
     public const double MaxStiffness = 1e12;          // a "fixed" rotation is large, not infinite
     public static readonly string[] Classes = ["IfcFooting", "IfcSlab", "ZensarenSteelNode"];  // what may hold a support
+    /// <summary>
+    /// The springs by name, in the order the stored list holds them.
+    /// </summary>
+    public static readonly string[] SpringNames = ["kx", "ky", "kz", "krx", "kry", "krz"];
 
     /// <summary>
     /// True when at least one setting is present; Of uses it to return null for an empty support.
@@ -28,10 +34,7 @@
     public static SupportSettings? Of(Entity? e)
     {
         if (e?.Attrs[Key] is not JsonObject o) return null;
-        double?[]? springs = null;
-        if (o["springs"] is JsonArray a && a.Count == 6)
-            springs = [.. a.Select(x =>
-                    Json.Number(x) is var v && v is { } f && double.IsFinite(f) && f >= 0 ? v : null)];
+        var springs = SpringsOf(o);
         var winkler = Json.Number(o["winkler"]) is { } w && double.IsFinite(w) && w > 0 ? w : (double?)null;
         var co = o["compressionOnly"] is JsonValue cv && cv.TryGetValue<bool>(out var c) && c;
         var s = new SupportSettings(springs, winkler, co);
@@ -40,12 +43,30 @@
         return s.Any ? s : null;
     }
 
+    /// <summary>
+    /// The six springs of a stored support object, or null when it holds no list of six.
+    /// An entry that is no usable stiffness reads as null.
+    /// </summary>
+    private static double?[]? SpringsOf(JsonObject support)
+    {
+        if (support["springs"] is not JsonArray list || list.Count != SpringNames.Length) return null;
+        return [.. list.Select(x =>
+                Json.Number(x) is { } f && double.IsFinite(f) && f >= 0 ? f : (double?)null)];
+    }
+
     public JsonObject ToJson() =>
         new() {
-            ["springs"] = Springs == null ? null : new JsonArray([.. Springs.Select(x => x.HasValue ? (JsonNode)x.Value : null)]),
+            ["springs"] = Springs == null ? null : SpringsJson(Springs),
             ["winkler"] = Winkler,
             ["compressionOnly"] = CompressionOnly
         };
+
+    /// <summary>
+    /// The springs as they are stored and given out: a new array at every call, because a
+    /// JsonNode can belong to only one parent.
+    /// </summary>
+    private static JsonArray SpringsJson(double?[] springs) =>
+        new JsonArray([.. springs.Select(x => x.HasValue ? (JsonNode)x.Value : null)]);
 
     /// <summary>Typical moduli of subgrade reaction by soil (kN/m³) — a starting point for the user.</summary>
     public static JsonArray Typical() =>
@@ -56,7 +77,12 @@
             ("clay, 200 < qu ≤ 800 kPa", 24000, 48000), ("clay, qu > 800 kPa", 48000, 96000)
         }.Select(x => (JsonNode)new JsonObject { ["soil"] = x.Soil, ["min"] = x.Min, ["max"] = x.Max })]);
 
-    /// <summary>Put (or take away) a support on the nodes (set command).</summary>
+    /// <summary>
+    /// Put (or take away) a support on the nodes (set command). The springs come in one of
+    /// three forms: a list of six replaces all of them, an object such as
+    /// <c>{"kz": 50000, "krx": null}</c> changes only those it names and leaves every support
+    /// its others, and null takes them all away.
+    /// </summary>
     public static void Write(ICommandContext ctx, JsonObject a)
     {
         // The selection must be non-empty and at least one of the three settings must be named; a
@@ -67,18 +93,7 @@
             throw new CommandException("Say the springs, the modulus of subgrade reaction (winkler), compressionOnly or some of them.");
         // Validation happens once, before the loop, so that a bad value rejects the whole command
         // before any element is touched.
-        JsonArray? springs = null;                     // null entry: as the support holds it; null array: no springs
-        if (a["springs"] is JsonArray arr)
-        {
-            if (arr.Count != 6) throw new CommandException("The springs are six stiffnesses [kx, ky, kz, krx, kry, krz] (kN/m, kN·m/rad; null: as the support holds it, 0: free).");
-            springs = [];
-            foreach (var j in arr)
-                if (j == null) springs.Add(null);
-                else if (Json.Number(j) is not { } s || !double.IsFinite(s) || s < 0 || s > MaxStiffness)
-                    throw new CommandException("A spring's stiffness is a number from 0 up (kN/m, kN·m/rad).");
-                else springs.Add(s);
-        }
-        else if (a.ContainsKey("springs") && a["springs"] != null) throw new CommandException("The springs are six stiffnesses [kx, ky, kz, krx, kry, krz], or null.");
+        var springs = SpringChange.Read(a["springs"]);    // null: no springs
         double? ks = null;
         if (a["winkler"] is { } wj)
         {
@@ -98,8 +113,9 @@
         {
             var e = ctx.Model.Get(id) ?? throw new CommandException("There is no " + id + ".");
             if (!Classes.Contains(e.Class)) throw new CommandException("„" + e.Name + "” is no footing, column base or slab: springs are a support's.");
-            // Only a non-null springs value is refused on a slab; sending springs as null still
-            // clears any springs the slab holds.
+            // Only a non-null springs value is refused on a slab, be it the list or springs by
+            // name (even one named as null); sending springs as null still clears any springs the
+            // slab holds.
             if (e.Class == "IfcSlab" && a.ContainsKey("springs") && a["springs"] != null)
                 throw new CommandException("A slab on the ground takes Winkler's ks (winkler), not springs.");
             if (e.Class == "ZensarenSteelNode" && ks != null) throw new CommandException("A column base takes springs, not Winkler's ks: it has no footprint.");
@@ -109,10 +125,10 @@
             var support = attrs[Key] is JsonObject so ? (JsonObject)so.DeepClone() : new JsonObject();
             if (a.ContainsKey("springs"))
             {
-                // The parsed array is cloned for each element, because a JsonNode can belong to
-                // only one parent and the same array would otherwise be attached to several
-                // supports.
-                if (springs == null) support.Remove("springs"); else support["springs"] = springs.DeepClone();
+                // Springs given by name are laid over those this very support holds, so every
+                // element of the selection keeps its own others.
+                if (springs?.On(SpringsOf(support)) is { } after) support["springs"] = SpringsJson(after);
+                else support.Remove("springs");
             }
             if (a.ContainsKey("winkler"))
             {
@@ -129,6 +145,73 @@
             attrs.Remove(Key);
             if (support.Count > 0) attrs[Key] = support;
             ctx.Replace(e.With(attrs: attrs));
+        }
+    }
+
+    /// <summary>
+    /// What a command says of the springs, read and checked once for the whole selection.
+    /// <c>Named</c> marks the springs given by name; it is null when all six were given as a
+    /// list.
+    /// </summary>
+    private sealed record SpringChange(double?[] Values, bool[]? Named)
+    {
+        /// <summary>The change a command asks for; null when the springs are to go.</summary>
+        public static SpringChange? Read(JsonNode? j) => j switch
+        {
+            null => null,
+            JsonArray list => All(list),
+            JsonObject some => Some(some),
+            _ => throw new CommandException("The springs are six stiffnesses [" + string.Join(", ", SpringNames) +
+                "], some of them by name ({\"kz\": 50000}), or null.")
+        };
+
+        private static SpringChange All(JsonArray list)
+        {
+            if (list.Count != SpringNames.Length)
+                throw new CommandException("The springs are six stiffnesses [kx, ky, kz, krx, kry, krz] (kN/m, kN·m/rad; null: as the support holds it, 0: free).");
+            return new SpringChange([.. list.Select(x => Stiffness(x))], null);
+        }
+
+        private static SpringChange Some(JsonObject some)
+        {
+            if (some.Count == 0)
+                throw new CommandException("Name at least one spring: " + string.Join(", ", SpringNames) + ".");
+            var values = new double?[SpringNames.Length];
+            // A null value alone would not tell a spring taken back from one not mentioned.
+            var named = new bool[SpringNames.Length];
+            foreach (var (name, j) in some)
+            {
+                var i = Array.IndexOf(SpringNames, name);
+                if (i < 0)
+                    throw new CommandException("There is no spring „" + name + "”: the springs are " + string.Join(", ", SpringNames) + ".");
+                values[i] = Stiffness(j);
+                named[i] = true;
+            }
+            return new SpringChange(values, named);
+        }
+
+        private static double? Stiffness(JsonNode? j)
+        {
+            if (j == null) return null;
+            if (Json.Number(j) is not { } s || !double.IsFinite(s) || s < 0 || s > MaxStiffness)
+                throw new CommandException("A spring's stiffness is a number from 0 up (kN/m, kN·m/rad).");
+            return s;
+        }
+
+        /// <summary>
+        /// The springs a support ends up with, given those it holds now; null when it is left
+        /// with none.
+        /// </summary>
+        public double?[]? On(double?[]? held)
+        {
+            // A list of six is stored just as it was sent, even when every entry is null.
+            if (Named == null) return Values;
+            var after = new double?[SpringNames.Length];
+            for (var i = 0; i < after.Length; i++)
+                after[i] = Named[i] ? Values[i] : held?[i];
+            // Taking back the last spring by name takes the list away, so that no support stays
+            // behind that says nothing.
+            return after.Any(x => x.HasValue) ? after : null;
         }
     }
 }
